The plot's context menu shows separators that do not separate anything. With the default settings it always ends with a separator line after the sample-and-hold item. If only one of the two items is enabled, a separator is left dangling at the end. Also, the tracker item only follows the legend's visibility in menus that give it its own separator; in the plain plot menu it stays visible when the legend is hidden.

After opening, the menu should never start or end with a separator or show two in a row. The tracker item should hide with the legend in every layout. Menus that manage their own separators need a way to opt out.

Today the menu is rebuilt from scratch in the Opened handler. The comment in InitContextMenu spells out the layout with both flags true: tracker, separator, sample-and-hold, separator. The last separator comes from the trailing separator that the sample-and-hold item always asks for, so the default menu ends with a bare line under its last entry. The layout also degrades badly when a flag is off. With IsSampleHoldActive false, the tracker is followed by a separator that leads nowhere. With IsCursorActive false, the sample-and-hold item still carries its trailing separator.

The second problem is in UpdateControlItemsVisibility. It changes anything only when the model is present, the tracker item exists and _trackerSeparator is non-null. The base InitContextMenu calls AddTrackerItem(false), so the base never assigns _trackerSeparator. In the plain plot menu the legend check therefore never runs, and the tracker item stays visible even when IsFixDivLegendVisible is false. The condition was most likely written that way to avoid a dangling separator: collapsing the tracker while the separator added by AddSeparatorItem stays visible would leave a line at the top of the menu. The rule is sound, but it is enforced in the wrong place.

Both problems come from one root cause. Separator visibility is decided per item at build time, while the need for a separator depends on what is actually shown after all state updates. The fix that matches the file's job is a tidy-up pass. Once the menu's contents and visibilities are settled, it looks at the item sequence as a whole. It collapses every separator that has no shown item before it, that follows another kept separator with nothing shown in between, or that ends the menu.

I considered doing this inside UpdateMenuItemStates. That method is virtual, and the data recorder menu overrides it by calling base.UpdateMenuItemStates() first and then doing its own updates. A tidy-up there would run before the derived updates and could be invalidated by them. The same applies to OnContextMenuOpening, whose derived override calls the base and then does more work. ContextMenu has a protected virtual OnOpened that raises the Opened event. Overriding it, calling base.OnOpened(e) first and tidying afterwards, guarantees the pass runs after the base handler and any derived handler. It does not depend on the order in which derived code calls base members.

Once separators are cleaned up generically, the tracker no longer needs its own separator before it may hide. UpdateControlItemsVisibility can check only the model and _trackerMenuItem. It then sets the tracker item to Visible or Collapsed from IsFixDivLegendVisible, and applies the same value to _trackerSeparator only when one exists. A separator placed by AddSeparatorItem next to a collapsed tracker is then handled by the tidy-up pass. The comment on _trackerSeparator currently says that while it is null the tracker's visibility is left alone. That statement becomes false and has to be rewritten. The header comment and the layout comment in InitContextMenu also need a sentence on the new behaviour.

This is a change a caller will notice. FixDivPlot creates this menu directly, so its tracker item now disappears when the legend is hidden, which it does not do today. That is the behaviour the data recorder menu, which passes true to AddTrackerItem, already gets. Making it uniform is the point. MenuItemTrackerChecked, which FixDivPlot sets, is untouched, and check marks are computed exactly as before.

The tidy-up pass must not destroy information. If it simply collapsed separators and left them that way, a derived menu that reuses separator instances across openings would lose them for good, because nothing would set them back. So I keep a list of the separators the pass collapsed, and override OnClosed to make those visible again and clear the list. The next opening then starts from whatever the handlers set, and the pass decides afresh.

I considered restoring at the start of the next pass instead. That would wrongly override a separator that UpdateControlItemsVisibility collapsed on purpose, because the same instance could be in both sets. Restoring at close avoids that, since the handlers run after the restore. For the base menu the list only ever holds separators from the current build, which are discarded by Items.Clear at the next opening, so restoring them is harmless.

Separators that are already Collapsed when the pass runs are skipped entirely. They neither count as kept nor end up in the list, so an explicit collapse made by a handler stays the handler's decision and is never undone at close. For the other items, anything that is a UIElement counts as shown unless its Visibility is Collapsed. Hidden still takes up space, so treating it as present is the honest choice. An item that is not a UIElement at all is shown through a generated container and counts as shown.

Some menus may lay out their own separators deliberately, for example a separator at the very top for visual reasons. For those I add a public boolean, defaulting to true in the constructor next to the two existing flags, that skips the pass. Unlike IsCursorActive and IsSampleHoldActive, it is read after the Opened handlers, and its comment says so. The restore at close runs regardless, which is correct because an empty list makes it a no-op.

A worked example for the plain menu with both flags true and the legend visible. Today the menu shows tracker, separator, sample-and-hold, separator, all visible. With the new lines the walk sees the tracker (shown), keeps the first separator as pending, sees sample-and-hold (shown, pending cleared), then keeps the last separator as pending. The loop ends with it still pending, so it is collapsed. The menu shows tracker, line, sample-and-hold.

The same menu with IsFixDivLegendVisible false: today nothing changes, because _trackerSeparator is null, so all four entries show. With the new lines the tracker is collapsed. The first separator then has no shown item before it and is collapsed too. Sample-and-hold shows, and the trailing separator is collapsed at the end, so only the sample-and-hold item remains.

The data recorder menu probably starts with a separator of its own from AddSeparatorItem before the tracker. Because that separator leads the menu, the new pass would collapse it as well. That is probably fine, but it still has to be checked against how that menu orders its own items. If it relies on that line, it can switch the pass off.

Tests should pin down four things, on an STA thread with a stub plot whose model controls IsFixDivLegendVisible. After opening, no shown separator is first, last, or directly after another shown separator. The tracker item's Visibility follows the legend flag both with and without a dedicated separator. Separators collapsed by the pass are Visible again after the menu closes, while one collapsed by UpdateControlItemsVisibility stays as the handler left it. With the opt-out set to false, the layout from InitContextMenu is left exactly as built, trailing separator included.

@@ -5,7 +5,11 @@
  * It then reads the FixDivPlotModel reached through Plot.ActualModel to set check marks and
  * visibility. Clicks toggle tracker visibility on the plot or call ToggleSampleAndHold on the
  * model, and the new state is read back on the next opening.
+ * Once every Opened handler has run, separators that would lead the menu, end it or follow
+ * another separator are collapsed, so hiding an item never leaves a stray line behind; they are
+ * shown again when the menu closes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CommonNetLib.Common;
@@ -25,12 +29,18 @@
         private MenuItem _sampleAndHoldMenuItem;
 
         /// <summary>
-        /// Assigned only when AddTrackerItem is called with true; while it is null,
-        /// UpdateControlItemsVisibility leaves the tracker item's visibility alone.
+        /// Assigned only when AddTrackerItem is called with true; when it is set it is shown and
+        /// hidden together with the tracker item.
         /// </summary>
         private Separator _trackerSeparator;
 
         private Separator _sampleAndHoldSeparator;
+
+        /// <summary>
+        /// Separators collapsed because they were redundant when the menu opened; they are made
+        /// visible again on closing so the next opening starts from the handlers' own settings.
+        /// </summary>
+        private readonly List<Separator> _redundantSeparators = new List<Separator>();
 
         public FixDivPlotContextMenu()
         {
@@ -38,6 +48,8 @@
             // Opened handler, so changes take effect at the next opening.
             IsCursorActive = true;
             IsSampleHoldActive = true;
+            // Read after all Opened handlers have run, when the finished menu is tidied.
+            HidesRedundantSeparators = true;
             Opened += OnContextMenuOpening;
         }
 
@@ -67,6 +79,12 @@
         public bool IsSampleHoldActive { get; set; }
 
         /// <summary>
+        /// When true, separators that lead the menu, end it or follow another separator are
+        /// collapsed after opening; menus that lay out their own separators can turn this off.
+        /// </summary>
+        public bool HidesRedundantSeparators { get; set; }
+
+        /// <summary>
         /// Null when Plot is unset or its ActualModel is not a FixDivPlotModel, and every state
         /// update and the sample-and-hold click then do nothing.
         /// </summary>
@@ -78,7 +96,8 @@
         private void InitContextMenu()
         {
             // Clearing first stops repeated openings from stacking duplicates; with both flags
-            // true the items become tracker, separator, sample-and-hold, separator.
+            // true the items become tracker, separator, sample-and-hold, separator. The trailing
+            // separator is collapsed after opening unless HidesRedundantSeparators is false.
             this.Items.Clear();
 
             AddTrackerItem(false);
@@ -159,21 +178,20 @@
 
         private void UpdateControlItemsVisibility()
         {
-            // Shows or hides the tracker item together with its separator, depending on the
-            // model's IsFixDivLegendVisible.
-            if (FixDivPlotModel != null 
-                && _trackerMenuItem != null 
-                && _trackerSeparator != null)
-            {
-                if (FixDivPlotModel.IsFixDivLegendVisible)
-                {
-                    _trackerMenuItem.Visibility = Visibility.Visible;
-                    _trackerSeparator.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    _trackerMenuItem.Visibility = Visibility.Collapsed;
-                    _trackerSeparator.Visibility = Visibility.Collapsed;
+            // Shows or hides the tracker item, and its own separator when there is one, depending
+            // on the model's IsFixDivLegendVisible. A separator added apart from the tracker item
+            // is left to the check that runs after opening.
+            if (FixDivPlotModel != null && _trackerMenuItem != null)
+            {
+                Visibility trackerVisibility = FixDivPlotModel.IsFixDivLegendVisible
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+
+                _trackerMenuItem.Visibility = trackerVisibility;
+
+                if (_trackerSeparator != null)
+                {
+                    _trackerSeparator.Visibility = trackerVisibility;
                 }
             }
         }
@@ -219,5 +237,87 @@
             InitContextMenu();
             UpdateMenuItemStates();
         }
+
+        /// <summary>
+        /// Raises Opened first, so the rebuild in OnContextMenuOpening and every derived handler
+        /// have run before redundant separators are collapsed.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            base.OnOpened(e);
+
+            if (HidesRedundantSeparators)
+            {
+                HideRedundantSeparators();
+            }
+        }
+
+        protected override void OnClosed(RoutedEventArgs e)
+        {
+            ShowRedundantSeparators();
+            base.OnClosed(e);
+        }
+
+        private void HideRedundantSeparators()
+        {
+            // A separator is kept only when a shown item stands before it and another shown item
+            // follows before the next kept separator or the end of the menu.
+            bool hasShownItemBefore = false;
+            Separator pendingSeparator = null;
+
+            foreach (object item in Items)
+            {
+                if (item is Separator separator)
+                {
+                    if (separator.Visibility == Visibility.Collapsed)
+                    {
+                        continue;
+                    }
+
+                    if (!hasShownItemBefore || pendingSeparator != null)
+                    {
+                        CollapseRedundantSeparator(separator);
+                    }
+                    else
+                    {
+                        pendingSeparator = separator;
+                    }
+                }
+                else if (IsShown(item))
+                {
+                    hasShownItemBefore = true;
+                    pendingSeparator = null;
+                }
+            }
+
+            if (pendingSeparator != null)
+            {
+                CollapseRedundantSeparator(pendingSeparator);
+            }
+        }
+
+        private void CollapseRedundantSeparator(Separator separator)
+        {
+            separator.Visibility = Visibility.Collapsed;
+            _redundantSeparators.Add(separator);
+        }
+
+        private void ShowRedundantSeparators()
+        {
+            foreach (Separator separator in _redundantSeparators)
+            {
+                separator.Visibility = Visibility.Visible;
+            }
+
+            _redundantSeparators.Clear();
+        }
+
+        private static bool IsShown(object item)
+        {
+            // Items that are not UI elements are shown through generated containers and count
+            // as shown.
+            UIElement element = item as UIElement;
+            return element == null || element.Visibility != Visibility.Collapsed;
+        }
     }
 }
